Moving the mouse across a radio button currently always counts as gaining and losing focus for validation. A form cannot turn this off. On dense choice lists, a pointer that merely passes over triggers validation reactions, and leaving a button reports a focus loss even while it still holds keyboard focus.

Let a form decide, per button or through a style, whether hovering takes part in validation. Buttons that say nothing must behave as they do today. If the choice changes while the pointer is over a button, validation must still see matching gain and loss.

The two mouse overrides hand every hover to the validation strategy without condition. OnMouseEnter calls ValidationStrategy.OnGotFocus and OnMouseLeave calls ValidationStrategy.OnLostFocus, and the comment in the enter override says this is intended: hovering is treated like keyboard focus. That is a reasonable default, but nothing in either method lets the user of the control say otherwise.

The awkward case is a button that really has keyboard focus while the pointer crosses it. The leave override asks nothing about focus, so the strategy is told that focus is lost although the button still has it. What the strategy then does is its own business; probably it changes ValidationState so that the error display goes away. For a form that relies on the keyboard, hover is noise it should be able to switch off.

I want a public boolean named ValidateOnMouseOver, true by default. I make it a dependency property rather than a plain property because the request includes styles, and a style setter or a binding needs a dependency property. It also matches how ValidationState is registered just above. It needs no changed callback: the value is only read when the pointer arrives, so altering it has nothing to do at that moment.

Another way would be to make the leave override check IsKeyboardFocused and stay quiet while the button is focused. That would change what every existing button does and still leave no means of ignoring hover altogether. Swapping in a different strategy is no answer for a form either, since that property is internal and the strategy presumably serves real focus as well. An opt-out at the point where hover enters the strategy is smaller and leaves the default alone.

The subtle part is a value that changes mid-hover. If both overrides simply read the property, a button entered with true and left with false would send OnGotFocus and never OnLostFocus, leaving the strategy believing it is still focused. The reverse order would send a loss with no gain before it. So the enter override decides once and stores the result in a private field, mouseOverSkipped, and the leave override looks only at that field. A new value therefore takes effect from the next time the pointer enters. I word the field as skipped, so that its initial false means a leave arriving before any enter still reaches the strategy, as it does now.

With the default, one pass of the pointer gives one OnGotFocus and one OnLostFocus under the present lines, and the same under the new ones: mouseOverSkipped becomes false and both calls run. With ValidateOnMouseOver set to false, the same pass makes no strategy call, where today it could only make both. If the value goes from true to false between enter and leave, the field is still false, so the loss follows the gain. If it goes from false to true, the field is true and neither call is made until the pointer comes back.

Both base calls stay outside the condition, so the MouseEnter and MouseLeave events are raised whatever the option says. The comment in the enter override has to be reworded, because routing hover to the strategy is now the default and not a fixed rule. Elsewhere in the program the button is created with its parameterless constructor and used as the target of a behavior; both keep compiling and get the default, so their hover handling is the same as now.

Tests should use a recording IValidationStrategy and raise the two mouse events on the button. They should pin one gain and one loss for an untouched button, none of either when the option is false, and a matched outcome for a switch in each direction during a hover. A further case should check that a style setter of false is honoured, and one that handlers attached to MouseEnter and MouseLeave still fire when the option is off.

@@ -28,6 +28,22 @@
                 typeof(TelvimexRadioButton),
                 new PropertyMetadata(ValidationState.ValidationSuppressed, validationStateChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="ValidateOnMouseOver"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValidateOnMouseOverProperty =
+            DependencyProperty.Register(
+                "ValidateOnMouseOver",
+                typeof(bool),
+                typeof(TelvimexRadioButton),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the last mouse enter was kept from the validation strategy, in which case the
+        /// matching mouse leave has to be kept from it as well.
+        /// </summary>
+        private bool mouseOverSkipped;
+
 
         /// <summary>
         /// Gets or sets the state of the active validation.
@@ -44,6 +60,25 @@
             set
             {
                 SetValue(ValidationStateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hovering acts as focus for validation. A change
+        /// takes effect the next time the mouse enters the button.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if mouse enter and leave take part in validation; otherwise, <c>false</c>.
+        /// </value>
+        public bool ValidateOnMouseOver
+        {
+            get
+            {
+                return (bool)GetValue(ValidateOnMouseOverProperty);
+            }
+            set
+            {
+                SetValue(ValidateOnMouseOverProperty, value);
             }
         }
 
@@ -107,9 +142,15 @@
         /// <param name="e">The data for the event.</param>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // Hovering is routed to the same strategy calls as keyboard focus, so mouse enter and
-            // leave act as focus gain and loss for validation.
-            ValidationStrategy.OnGotFocus();
+            // Unless switched off, hovering is routed to the same strategy calls as keyboard focus,
+            // so mouse enter and leave act as focus gain and loss for validation. The decision is
+            // kept for the matching leave, so that the strategy never sees only one of the two.
+            mouseOverSkipped = !ValidateOnMouseOver;
+            if (!mouseOverSkipped)
+            {
+                ValidationStrategy.OnGotFocus();
+            }
+
             base.OnMouseEnter(e);
         }
 
@@ -119,7 +160,11 @@
         /// <param name="e">The data for the event.</param>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            ValidationStrategy.OnLostFocus();
+            if (!mouseOverSkipped)
+            {
+                ValidationStrategy.OnLostFocus();
+            }
+
             base.OnMouseLeave(e);
         }
 
